When the server pushes a new personal gift count, only the number changes, so the gift list can disagree with it until something asks for the list again. An already loaded list should refresh itself when the pushed count differs from it. The count should still update immediately.

HandleUnionGiftPush stores resp.gift_num in UnionGiftDataCenter and sends update_union_gift_num, and that is all it does. The push carries a number but no gift ids, so the personal gift list keeps whatever ResetPersonalGift last received. Say the last list response had two ids and a push arrives with gift_num 3: listeners read a count of 3 while the list still holds two gifts. The count and the list come from different messages, and nothing brings them back together when only the count moves.

The list response handler already does everything a refresh needs: it resets the gifts, sets the count from resp.gift_id.Count, and sends update_personal_gift_data and update_union_gift_num. So the push only has to trigger SendQueryPersonalGiftListReq, which NetWorkMediator also uses. I don't want to request on every push, because a push that agrees with the loaded list would cost a round trip for nothing. Instead I remember how many ids the last list response held and compare the pushed number with that. I keep this in the proxy because the data center's count is overwritten by the push itself and so cannot describe the list.

With two ids loaded, a push of 3 still sets the count and notifies at once, then asks for the list; a push of 2 sends no request. Before any list response the remembered size is -1, and the push behaves as it does today, leaving the first load to whoever asks for it. A drop to 0 also differs from 2, so the list is fetched and can empty out. If one gift leaves and another arrives before a single push, the numbers match and the list stays as it is; a bare count cannot reveal that.

Tests should pin down those four pushes, and that the count notification goes out before the request. A later list response must also update the remembered size, so that a repeated push of 3 after three ids arrive stays quiet. It still has to be checked whether a window already requests the list on update_union_gift_num, since that would now produce two requests.

@@ -45,12 +45,22 @@
         SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.CITY_DAILY_ACTIVITY_REWARD, null);
     }
 
+    // Number of ids in the last personal gift list response, or -1 while no list has arrived.
+    private int loadedPersonalGiftNum = -1;
+
     public void HandleUnionGiftPush(UnionGiftPush resp)
     {
         // The push carries the new personal gift count directly, and update_union_gift_num lets
-        // listeners refresh the count without a list request.
+        // listeners refresh the count without waiting for a list response.
         Singleton<UnionGiftDataCenter>.Instance.SetPersonalGiftNum(resp.gift_num);
         AppFacade.Instance.SendNotification("update_union_gift_num");
+
+        // The push has no gift ids, so a loaded list whose size differs from the pushed count is
+        // out of date and is requested again. The first load is left to the callers.
+        if (loadedPersonalGiftNum >= 0 && resp.gift_num != loadedPersonalGiftNum)
+        {
+            SendQueryPersonalGiftListReq();
+        }
     }
 
     public void SendQueryUnionGiftListReq()
@@ -82,6 +92,8 @@
         // The personal gift count is the number of ids returned; for example, three ids give a
         // count of 3.
         Singleton<UnionGiftDataCenter>.Instance.SetPersonalGiftNum(resp.gift_id.Count);
+        // Kept apart from the data center count, which a push overwrites without the list.
+        loadedPersonalGiftNum = resp.gift_id.Count;
         
         AppFacade.Instance.SendNotification("update_personal_gift_data");
         AppFacade.Instance.SendNotification("update_union_gift_num");
